The course splits dump ranks each leg only against runners on the same course. Where several courses share a leg, such as 31 to 45, every course has its own first place, and nobody can tell from the file who was fastest over that ground. Each line should also give the position of that time among all times for the same leg on any course in the event, and how many times that ranking covers. These should follow the present six columns, which must keep their order, headings and contents, as must the lines themselves.

The dump walks the courses one at a time. Inside the loop it reads the results for that course into `entries`, and later asks `LegTimeHelper.GetLegTimes(leg, entries)` for the times on each leg. The `Pos` cell is simply `legTime.Position` from that call. Since the helper only receives one course's entries, the position can only be a position within that course.

That is a real gap for a file about legs. A leg is identified by its two published codes, and planners routinely send several courses between the same pair of controls. The file already has a line for each of those runs, but they sit under different courses with unrelated positions. Anyone wanting the comparison has to regroup the lines by `From` and `To` and rank the time text by hand.

Take leg 31-45 with times 2:00 and 2:30 on course A, and 1:50 and 2:10 on course B. Assuming the helper ranks fastest first, the present output gives positions 1 and 2 on A, and again 1 and 2 on B. With the wider ranking the A lines keep 1 and 2 but also carry 2 and 4, the B lines keep 1 and 2 but also carry 1 and 3, and all four say that 4 times were ranked. A leg run only on course A, with times 1:00 and 1:20, gets 1 and 2 in both rankings and a count of 2.

The simplest source for the wider position is the same helper. `GetLegTimes` takes a leg and an array of entries, so giving it the entries of every course produces the ranking I want under the rules already used for `Pos`. Sorting the times myself would mean deciding how ties and odd results are placed, and the two positions on a line could then disagree for reasons no reader could guess.

This does need a different order of work. At present the results of a later course are not read until the earlier ones are written into the CSV, so there is no moment when every entry is at hand. I read all the courses first, keeping each course with its own entries in a small private class, `CourseResults`, and collecting everything into `allEntries`. The writing loop then runs over that list. Because it is a list, courses come out in the order in which they were read, which is the order they have today.

Inside the writing loop I keep the locals `course` and `entries` with their present meaning, so the leg derivation and the existing cells carry on as they are. Reading each course's results once and reusing the array also avoids a second query per course. The cost is that all the results are held at the same time, which should be modest for one event.

The awkward part is matching a line to its place in the wider ranking. The course list and the event list come from separate helper calls, so I cannot assume that they share `LegTime` objects. Comparing on the entry alone is not enough either, because a course with a loop may take a runner over the same leg twice. I therefore match on `EntryEvent` together with `Split.Leg`. If one runner records the same time twice on a leg, both lines take the first match, which is right as long as the helper gives equal times equal positions. It probably does, but that is worth checking.

If no match turns up, I leave the cell blank instead of throwing. It should not happen, since the event entries include the course entries, but an exception would go to the `catch` and only be logged. Losing the whole dump because one additional cell could not be filled would be a poor trade for people who only want the six columns they have now.

The count is there because a position means little without it: third of four and third of ninety are different results. I call the headings `Event Pos` and `Event Runs`. The second counts runs, not runners, for the same reason as above, as one person can contribute two times on a looped course. It is the size of the event list, so it includes whatever times the helper chooses to report.

Both cells go after `Pos`, so anything that reads the file by column number or by heading still finds the first six where they were. Something that insists on exactly six columns would notice, and that is the unavoidable price of carrying the figures on the same line. The alternative of writing additional lines for an all-courses group would be worse, because every consumer that sums or filters lines would start counting runs twice. The `CSV` width and the comment about six columns have to move to eight together, and the description at the top of the file should mention the new figures.

The search through the event list is linear for every line written, and the event-wide ranking is worked out again for each course that has the leg. For an event of a few hundred runners that is small work for a file written on demand, so I prefer it to a store of rankings keyed by leg, which would depend on how `Leg` computes its hash code. The view itself is built from a navigation panel with the application and the parent view, and that constructor is not touched.

A test should use two courses sharing one leg, with interleaved times, and pin the first six cells of every line as well as the two new ones. It should also cover a leg used by a single course, where the two positions agree, a tie between runners on different courses, and a runner who takes the same leg twice at different speeds, whose two lines must each carry their own event position. An event with one course is a useful last case, since there `Event Pos` should equal `Pos` throughout.

@@ -2,8 +2,9 @@
  * Writes a CSV of per-leg times for every course in the event. For each course it takes the
  * results and derives the distinct legs between consecutive numbered splits. It then writes one
  * line per leg time that LegTimeHelper reports, giving course, name, leg end codes, time and
- * position. Nothing is written unless the view validates, and an exception is logged instead of
- * the success message being shown.
+ * position on the course. The position among all times for the same leg on any course follows,
+ * with the number of times in that ranking. Nothing is written unless the view validates, and an
+ * exception is logged instead of the success message being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	public class CourseSplitDumpView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, IWriteFileView
 	{
 		private CsvControl filename;
+
+		// A course together with the results read for it.
+		private class CourseResults
+		{
+			public readonly Course Course;
+			public readonly EntryEvent[] Entries;
+
+			public CourseResults(Course course, EntryEvent[] entries)
+			{
+				this.Course = course;
+				this.Entries = entries;
+			}
+		}
 
 		public CourseSplitDumpView(SiTiming application, View parentView)
 			: base(application, parentView, false)
@@ -44,14 +58,27 @@
 			{
 				try
 				{
-					// The six columns match the header line and the six cells filled per leg time
-					// below.
-					CSV csv = new CSV(6);
-					csv.AddLine(new string[] { "Course", "Name", "From", "To", "Time", "Pos" });
-
+					// The results of every course are read before any line is written, because each
+					// leg is also ranked against the same leg on the other courses.
+					List<CourseResults> courseResults = new List<CourseResults>();
+					List<EntryEvent> eventEntries = new List<EntryEvent>();
 					foreach (Course course in Course.GetCoursesForEvent(DataTableCacheGet.Event))
 					{
-                        EntryEvent[] entries = EntryEvent.GetResults(course, null, null, null).ReturnValue;
+						EntryEvent[] courseEntries = EntryEvent.GetResults(course, null, null, null).ReturnValue;
+						courseResults.Add(new CourseResults(course, courseEntries));
+						eventEntries.AddRange(courseEntries);
+					}
+					EntryEvent[] allEntries = eventEntries.ToArray();
+
+					// The eight columns match the header line and the eight cells filled per leg
+					// time below.
+					CSV csv = new CSV(8);
+					csv.AddLine(new string[] { "Course", "Name", "From", "To", "Time", "Pos", "Event Pos", "Event Runs" });
+
+					foreach (CourseResults results in courseResults)
+					{
+                        Course course = results.Course;
+                        EntryEvent[] entries = results.Entries;
                         List<LegTimeHelper.Leg> legs = new List<LegTimeHelper.Leg>();
                         foreach (EntryEvent entry in entries)
                         {
@@ -83,6 +110,8 @@
                         }
                         foreach (LegTimeHelper.Leg leg in legs)
                         {
+                            // The same leg ranked over the entries of all courses.
+                            List<LegTimeHelper.LegTime> eventLegTimes = new List<LegTimeHelper.LegTime>(LegTimeHelper.GetLegTimes(leg, allEntries));
                             foreach (LegTimeHelper.LegTime legTime in LegTimeHelper.GetLegTimes(leg, entries))
                             {
                                 string[] line = csv.CreateLineTemplate();
@@ -94,6 +123,8 @@
                                 line[3] = string.Join("/", leg.PublishedCodeTo);
                                 line[4] = course.Event.CombinedEvent.FormatTimespanElapsedForCSV(TimeFormatType.Display, legTime.Split.Leg);
                                 line[5] = legTime.Position.ToString();
+                                line[6] = GetEventPosition(eventLegTimes, legTime);
+                                line[7] = eventLegTimes.Count.ToString();
                                 csv.AddLine(line);
                             }
                         }
@@ -110,5 +141,20 @@
 				}
 			}
 		}
+
+		// Returns the position that a leg time from one course has in the ranking over all courses.
+		// The time is compared as well as the entry, because an entry can run the same leg more
+		// than once. The cell is left blank if the ranking does not hold the leg time.
+		private static string GetEventPosition(List<LegTimeHelper.LegTime> eventLegTimes, LegTimeHelper.LegTime legTime)
+		{
+			foreach (LegTimeHelper.LegTime eventLegTime in eventLegTimes)
+			{
+				if (eventLegTime.EntryEvent == legTime.EntryEvent && eventLegTime.Split.Leg == legTime.Split.Leg)
+				{
+					return eventLegTime.Position.ToString();
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
